The printer web-page tests each pin down one happy path and leave several behaviours open. The XML rule test never checks that the page named in the rule was the one requested, and no test selects a single node by position. Only a wrong password is tried against Basic authentication. The offline test ignores the stored MAC. The scan test does not check how often the sysDesc is looked up. The failed-pass test allows monitoring data to be sent anyway. These tests should be tightened so that a regression in page monitoring fails loudly instead of passing quietly.

The test class drives monitoring over the printer's web pages. Each pass gets exactly one rule, which `Rule` builds and `MpsStandIn.WithAnswer` installs. The assertions then read what reached the stand-in. Each test currently checks one shape of the outcome. `XmlRulesReadThePrintersPage` asserts that the two matched nodes come back as keys "0" and "1" with "80" and "15". That shows the XPath ran against some document. It does not show that the document came from the path in `baseUrl`. The header comment says pages the printer receives are recorded under `GALROTIX_PRINTER_RECORD`. The 2710 test already relies on that and reads `rui_index.html.txt` for the path `rui/index.html`. The same record can confirm the XML rule: after the pass, a `DevMgmt_ProductUsageDyn.xml.txt` file should exist. I follow the slash-to-underscore naming the 2710 test shows, and I note that naming in the header comment so the next reader does not have to work it out again.

The result keying is only exercised with an XPath that matches two nodes. The other case matters just as much: an XPath that picks exactly one consumable must give key "0" and nothing after it. If the monitoring code padded results, or kept a stale second entry, the current test would not catch it. A theory over the position handles both consumables. With `(…/pudyn:Consumable)[1]/dd:ConsumableRawPercentageLevelRemaining` the result should be `{"0":"80"}`. With `[2]` it should be `{"0":"15"}`. In both cases `result["1"]` must be null. The brackets and the `@` are harmless inside the JSON that `Rule` builds, and the expression has no double quotes, as its doc comment requires. The rule id, ptlId 200 and ruleCd 260 stay as the first test uses them, so the stand-in serves the same page.

For Basic authentication, the test calls `GetXmlValue` with `admin`/`printer-pw` and expects the single value "ready". It then expects a throw with `admin`/`wrong`. That leaves open a service that checks only the password, or compares case-insensitively, or sends no header when the password is empty and somehow gets a cached answer. I add a theory that expects a throw for `guest`/`printer-pw`, `admin`/`PRINTER-PW` and `admin` with an empty password. The existing wrong-password check stays exactly as it is. The theory needs the URL, XPath and namespace string the fact uses, and today the URL and namespace string are local constants while the XPath is a repeated literal. I lift them to class-level constants, `StatusUrl`, `StatusXPath` and `StatusNamespaces`, so both tests share one definition. The fact's calls then read the same as before, only through the shared names.

I considered a parameter on the existing fact instead of a separate theory. That would make the success case run once per bad pair and blur what each case proves. A separate theory that only asserts the throw is clearer.

The empty password is the case where I am least sure what the service does on the wire. It may skip the header entirely. Either way the printer stand-in should refuse the page, and since a wrong password already surfaces as an exception, a refused page presumably does too. The theory asserts only `ThrowsAnyAsync<Exception>`, the same as the existing check, so it does not depend on the exception type.

The 2710 test asserts that the counter "23456" is under key "0" and that the SBID was posted. The XPath there is `//counter[@id='total']`, which should match one node. So `result["1"]` must be null, in line with the new single-node theory. The assertion is one line and it guards against the login flow leaving a second, pre-login copy of the page in the results.

In the offline test, the printer is stored at 10.77.0.9 with the MAC that ARP returned for 10.77.0.2. The pass must report it offline with status 10 and send no monitoring data. The store should then hold it at 10.77.0.2. The check reads only `IpAddress` from the single stored entry. The point of the test, though, is that the MAC is what ties the two addresses together, so the stored entry should keep that MAC. I take the single entry into a local and compare the tuple `("10.77.0.2", mac)` against `(stored.IpAddress, stored.MacAddress)`. `MacAddress` is the same property the test already sets on `moved`, so the stored record probably exposes it under that name. The re-found entry probably keeps the ARP form of the MAC, which the test already asserts is lower-case and colon-separated.

That MAC pattern appears twice as a string literal, once in the offline test and once in the scan test. The file imports `System.Text.RegularExpressions` but never uses it. I define one static `Regex` named `MacAddress` next to the other class fields and pass it to xunit's `Assert.Matches(Regex, string)` overload in both places. The pattern stays character for character the same, so both checks accept and reject exactly what they do now.

In the scan test, `Received("getFindPrinterRule")[0]` reads the first lookup and ignores any others. The test already asserts that exactly one printer is synced. The /24 probably holds only the stand-in printer, so the sysDesc should be looked up once. A scan that asked twice for the same host, or that queried the agent's own address, would go unnoticed today. Wrapping the lookup in `Assert.Single` pins that down while keeping the `Contains` check on "Galrotix Test Printer 9000". If the agent itself ever answered SNMP in that namespace, this would fail, and that is worth knowing.

The failed-pass test feeds "not json" as the rule answer and expects `sendMpsErrorData` with the device serial and a non-empty message. It does not check that the failure stopped the pass. The rules could not be parsed, so nothing valid exists to send, and `sendMonitoringData` must be absent. The offline test already makes the same `Assert.Empty(MpsStandIn.Received("sendMonitoringData"))` assertion, so the call pattern is established. I place it after `WaitFor("sendMpsErrorData")`, so by then the pass that threw has finished its work.

No production code changes, and no rule payload, stand-in protocol or recorded-file format changes. The new field and constants are private. The only renamed items are the two method-local constants that move to class scope, and nothing outside this class can see them. The existing assertions all remain: the wrong-password throw, the offline status tuple and the re-sync address, the scan tuple, and the error serial and message. The new checks only add conditions.

A test for each new point should fail on a plausible regression. The record-file assertion fails if the rule's path is ignored. The positional theory fails if results carry extra keys. The credential theory fails if the user name or the password's case is not checked. The stored-MAC assertion fails if re-discovery drops the MAC. The single-lookup assertion fails on duplicate probes. The empty-data assertion fails if a broken rule list still produces monitoring output.

@@ -4,7 +4,7 @@
  * printer found again by its MAC, the subnet scan, and the error report of a failed pass. Rule
  * builds the one-element list returned for getPrinterRules. WithAnswer installs it so each pass
  * uses only that rule. Pages the printer receives are recorded as files under
- * GALROTIX_PRINTER_RECORD.
+ * GALROTIX_PRINTER_RECORD, one file per page path with its slashes turned into underscores.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,6 +28,17 @@
     private static readonly string PrinterRecord = Environment.GetEnvironmentVariable("GALROTIX_PRINTER_RECORD");
 
     /// <summary>
+    /// The status page guarded by Basic authentication, the XPath read from it and the prefixes
+    /// that XPath uses.
+    /// </summary>
+    private const string StatusUrl = "http://10.77.0.2/DevMgmt/ProductStatusDyn.xml";
+    private const string StatusXPath = "//psdyn:Status/pscat:StatusCategory";
+    private const string StatusNamespaces = "psdyn@http://www.hp.com/schemas/imaging/con/ledm/productstatusdyn/2007/10/31,pscat@http://www.hp.com/schemas/imaging/con/ledm/productstatuscategories/2007/10/31";
+
+    /// <summary>Lower-case, colon-separated MAC address as ARP and the scan report it.</summary>
+    private static readonly Regex MacAddress = new Regex("^([0-9a-f]{2}:){5}[0-9a-f]{2}$");
+
+    /// <summary>
     /// baseUrl keeps its {0} and {1} placeholders for the monitoring code to fill. The rule results
     /// echo the protocol back. The XPath and namespaces are inserted unescaped into JSON, so they
     /// must hold no double quotes.
@@ -48,20 +59,49 @@
         Assert.Equal(2, (int)rule["printerRuleInfo"]["protocol"]);
         // Each node the XPath matches becomes one result, keyed "0", "1" and so on in match order.
         Assert.Equal(("80", "15"), ((string)rule["result"]["0"], (string)rule["result"]["1"]));
+        // The page named by the rule's baseUrl is the one the printer received.
+        Assert.True(File.Exists(Path.Combine(PrinterRecord, "DevMgmt_ProductUsageDyn.xml.txt")));
+    }
+
+    [Theory]
+    [InlineData(1, "80")]
+    [InlineData(2, "15")]
+    public void PositionalXPathYieldsOnlyTheSelectedConsumable(int position, string expected)
+    {
+        MpsStandIn.Install(MpsStandIn.Printer());
+        MpsStandIn.WithAnswer("getPrinterRules", Rule(200, 260, "{0}://{1}/DevMgmt/ProductUsageDyn.xml",
+            $"(//pudyn:ProductUsageDyn/pudyn:ConsumableSubunit/pudyn:Consumable)[{position}]/dd:ConsumableRawPercentageLevelRemaining", UsageNamespaces),
+            () => new MpsMonitoringManager(NullLogger.Instance).MpsMonitoringServiceEvent());
+
+        var data = Assert.Single(MpsStandIn.Received("sendMonitoringData"));
+        var result = data["printerRuleResults"][0]["result"];
+        // A single matched node gives the key "0" and nothing after it.
+        Assert.Equal(expected, (string)result["0"]);
+        Assert.Null(result["1"]);
     }
 
     [Fact]
     public async Task PagesBehindBasicAuthenticationGetTheCredentials()
     {
         var service = new PrinterXmlService();
-        const string Url = "http://10.77.0.2/DevMgmt/ProductStatusDyn.xml";
-        const string Namespaces = "psdyn@http://www.hp.com/schemas/imaging/con/ledm/productstatusdyn/2007/10/31,pscat@http://www.hp.com/schemas/imaging/con/ledm/productstatuscategories/2007/10/31";
 
         // With the right credentials the page yields one matched node. A wrong password must make
         // the call throw rather than return an empty list.
-        var values = await service.GetXmlValue(Url, "//psdyn:Status/pscat:StatusCategory", Namespaces, true, 1, "admin", "printer-pw");
+        var values = await service.GetXmlValue(StatusUrl, StatusXPath, StatusNamespaces, true, 1, "admin", "printer-pw");
         Assert.Equal("ready", Assert.Single(values).Value);
-        await Assert.ThrowsAnyAsync<Exception>(() => service.GetXmlValue(Url, "//psdyn:Status/pscat:StatusCategory", Namespaces, true, 1, "admin", "wrong"));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetXmlValue(StatusUrl, StatusXPath, StatusNamespaces, true, 1, "admin", "wrong"));
+    }
+
+    [Theory]
+    [InlineData("guest", "printer-pw")]
+    [InlineData("admin", "PRINTER-PW")]
+    [InlineData("admin", "")]
+    public async Task EveryWrongCredentialPairIsRejected(string user, string password)
+    {
+        // Only the exact pair opens the page. A wrong user name, a password in the wrong case or
+        // an empty password must throw just as a wrong password does.
+        var service = new PrinterXmlService();
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetXmlValue(StatusUrl, StatusXPath, StatusNamespaces, true, 1, user, password));
     }
 
     [Fact]
@@ -73,6 +113,8 @@
 
         var data = Assert.Single(MpsStandIn.Received("sendMonitoringData"));
         Assert.Equal("23456", (string)data["printerRuleResults"][0]["result"]["0"]);
+        // Only the total counter matches, so no second key follows it.
+        Assert.Null(data["printerRuleResults"][0]["result"]["1"]);
         // The counter comes from the page after login. The record of rui/index.html shows the SBID
         // value was posted back.
         Assert.Contains("SBID=sbid-2710-test", File.ReadAllText(Path.Combine(PrinterRecord, "rui_index.html.txt")));
@@ -85,7 +127,7 @@
         // it is stored at an unused address with that MAC.
         Assert.NotNull(new SnmpService().GetSysDesc("10.77.0.2"));
         string mac = Utils.GetMACAddressFromARP("10.77.0.2");
-        Assert.Matches("^([0-9a-f]{2}:){5}[0-9a-f]{2}$", mac);
+        Assert.Matches(MacAddress, mac);
         var moved = MpsStandIn.Printer();
         moved.IpAddress = "10.77.0.9";
         moved.MacAddress = mac;
@@ -98,7 +140,9 @@
         var offline = Assert.Single(MpsStandIn.WaitFor("setOffPrinterStatus"));
         Assert.Equal(("10.77.0.9", 10), ((string)offline["ipAddress"], (int)offline["status"]));
         Assert.Empty(MpsStandIn.Received("sendMonitoringData"));
-        Assert.Equal("10.77.0.2", Assert.Single(MpsConfigurationManager.GetPrinterInfos()).IpAddress);
+        // The stored entry moves to the address where the MAC answered and keeps that MAC.
+        var stored = Assert.Single(MpsConfigurationManager.GetPrinterInfos());
+        Assert.Equal(("10.77.0.2", mac), (stored.IpAddress, stored.MacAddress));
         Assert.Equal("10.77.0.2", (string)MpsStandIn.WaitFor("syncRegisteredPrinter")[0][0]["ipAddress"]);
     }
 
@@ -113,8 +157,9 @@
         var found = Assert.Single(Assert.Single(MpsStandIn.Received("syncSearchedPrinter")).AsArray());
         Assert.Equal(("TestJet", "TestJet Pro 9000", "SN12345678", "10.77.0.2", "DEV-TEST-0001"),
             ((string)found["manufacturerName"], (string)found["modelName"], (string)found["serial"], (string)found["ipAddress"], (string)found["deviceSerial"]));
-        Assert.Matches("^([0-9a-f]{2}:){5}[0-9a-f]{2}$", (string)found["macAddress"]);
-        Assert.Contains("Galrotix Test Printer 9000", (string)MpsStandIn.Received("getFindPrinterRule")[0]["sysDesc"]);
+        Assert.Matches(MacAddress, (string)found["macAddress"]);
+        // The /24 holds one printer, so its sysDesc is looked up exactly once.
+        Assert.Contains("Galrotix Test Printer 9000", (string)Assert.Single(MpsStandIn.Received("getFindPrinterRule"))["sysDesc"]);
 
         MpsStandIn.Install(MpsStandIn.Printer());
         // Once the printer is stored, Scan returns nothing for it, so printers already known are
@@ -133,5 +178,7 @@
         var error = Assert.Single(MpsStandIn.WaitFor("sendMpsErrorData"));
         Assert.Equal("DEV-TEST-0001", (string)error["deviceSerial"]);
         Assert.False(string.IsNullOrEmpty((string)error["exceptionMessage"]));
+        // The rules could not be read, so the failed pass sends no monitoring data.
+        Assert.Empty(MpsStandIn.Received("sendMonitoringData"));
     }
 }
